The history window never says which goods code the grid belongs to. Once the user searches again, the box and the grid can disagree. A search that finds nothing shows a warning, but the previous code's rows stay on screen under a box that now holds the new, failed code. That looks like the failed code's history. Nor is there a quick way to reload the code on screen while the window is open.

The window should always make clear which code's rows are shown and how many there are. After a failed search the box and grid should agree again. Reloading the code on screen should take one key.

Today the form copies sotxt into SoTxt on load and runs ShowDtl once. Enter in the box or the search button runs ShowDtl again with whatever the box holds. ShowDtl trims the text and queries by company and exact GoodsNo. It binds the result only when rows come back. Otherwise it shows the "未查询到数据！" warning and returns false, leaving the grid as it was. The comment above that branch says so on purpose. The trouble is that nothing else on the form records which code the grid belongs to. The only hint is the text in SoTxt, and that text changes the moment the user types.

Take an example. The form opens for A001 and the grid shows, say, five purchase rows. The user mistypes A00l and presses Enter. The warning appears, and after it the box reads A00l while the grid still lists A001's five rows. The title bar is the same as before. Someone glancing back at the window reads the rows as A00l's history. The code does this by design, but it is the weak point of the form.

I want the form to keep track of the code the grid is showing. I will keep the trimmed code of the last successful lookup in a private field, shownCode, which is null while the grid has never been filled. The title bar will show it. I capture the form's own caption once in History_Load, before the first search, into baseTitle. I append the shown code and the row count to it in the form "caption - A001（5 条）". A small ShowTitle helper builds that text. It falls back to the plain caption when shownCode is null, so an empty grid never claims a code.

For the failed search I could do the obvious thing and clear the grid. But the user usually just mistyped, and throwing away the rows they were reading punishes that. Instead, when nothing is found for a new code and a code is already shown, I put shownCode back into SoTxt, select its text and focus the box. The grid, the box and the title then agree again. Because the text is selected, the next keystroke replaces it, so retyping costs nothing. In the example, after the warning the box reads A001 with its text selected, the grid still shows A001's five rows, and the title still says A001 and 5 条.

There is one case where keeping the rows would be wrong: when the code that comes back empty is the shown code itself. That happens when the user reruns the same code and its rows have gone in the meantime. Keeping them would show history that no longer exists. So when code equals shownCode and the query returns nothing, I set Sdgv.DataSource to null and shownCode to null, and the title goes back to the plain caption. Comparing the trimmed code matters here. " A001 " and "A001" are the same lookup, because ShowDtl already trims before querying.

To make that comparison possible, ShowDtl needs the trimmed value in a local, not written straight into parameters[1].Value. The null-and-trim comment above it stays true as written. On success I also write the trimmed code back into SoTxt. Searching " A002 " then leaves "A002" in the box, matching the title. This and the title are the visible changes on a successful search. It is harmless because the query never used the spaces.

For reloading I use F5, caught in ProcessCmdKey next to Escape so it works whether the grid, the box or a button has focus. It reruns ShowDtl with shownCode when there is one, and with the box text otherwise. F5 therefore always refreshes what is on screen, even if the user has started typing another code. A success writes that code back into the box, so nothing is left inconsistent. I will not add a separate toolbar button. The form's controls live in the designer, and a key costs no layout change. The ProcessCmdKey summary needs a sentence about F5 so it stays accurate. The file header needs two more sentences about the title, the restore and F5.

Focus on load stays as it is. History_Load still sets ActiveControl from ShowDtl's result. On the very first search shownCode is null, so the restore branch does nothing, and a failed first search leaves the caller's code in the box. That is right: there is nothing better to put back, and the user can correct it. SoTxt.Focus() in the restore branch only runs after a successful search has happened, so it never runs during Load. The SoOk_Click and SoTxt_KeyDown handlers keep calling ShowDtl with SoTxt.Text unchanged. The grid is only reassigned on success or cleared in the refresh-of-the-shown-code case.

The callers build History, set winname to "HisPur" and sotxt to the current row's GoodsNo, and show it. None of that changes. The public fields keep their names and defaults, and nothing new is public. The SQL text, the WHERE and ORDER BY, and the warning text and icon stay exactly as they are. The only things a caller or user notices are the caption text, the box snapping back after a failed search, the trimmed code in the box after a success, and F5.

The remaining edge cases: an empty or blank box searches GoodsNo = ''. If such rows exist, shownCode becomes the empty string, not null, and the title reads "caption - （n 条）". That is odd but honest, and a later failed search restores the empty box. Clearing with DataSource = null drops the auto-generated columns. The next successful search rebinds and reruns the header loop over Sdgv.Columns, so the headers come back translated through Common.ShowCol.

A test, through the form with a stubbed data layer, should pin down several things. First, a successful search sets the caption to the base caption, " - ", the code and "（n 条）", and writes the trimmed code into the box. Second, a failed search for a different code leaves the grid's DataSource and the title untouched and restores the shown code into SoTxt with its text selected. Third, a failed rerun of the shown code clears the grid and resets the caption to the base. Fourth, F5 with an edited box reruns the shown code, not the typed text. Fifth, a failed first search on load leaves the caption unchanged and focus in the box.

@@ -3,7 +3,9 @@
  * Common.ShowSQL and is narrowed to the current company and the exact goods code, newest first.
  * The caller sets sotxt, and may set winname, before showing the form. On load the code is
  * searched once, and focus goes to the grid if rows came back, otherwise to the search box. Enter
- * or the search button reruns the same lookup.
+ * or the search button reruns the same lookup. The title bar names the code whose rows the grid
+ * holds and how many there are; a search that finds nothing puts that code back in the search box,
+ * and F5 reloads it.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
         public string winname = "HisPur";
         public string sotxt;
 
+        /// <summary>The form's own caption, captured on load; the shown code is appended to it.</summary>
+        private string baseTitle;
+        /// <summary>The trimmed goods code whose rows the grid holds; null while the grid is empty.</summary>
+        private string shownCode;
+
         public History()
         {
             InitializeComponent();
@@ -34,6 +41,7 @@
 
         private void History_Load(object sender, EventArgs e)
         {
+            baseTitle = Text;
             SoTxt.Text = sotxt ?? "";
             ActiveControl = ShowDtl(SoTxt.Text) ? (Control)Sdgv : SoTxt;
         }
@@ -46,13 +54,15 @@
             parameters[0].Value = Common.GetComId();
             // Null becomes an empty string and surrounding spaces are trimmed, so an empty box
             // searches for GoodsNo = '' and ends in the warning unless such rows exist.
-            parameters[1].Value = (str ?? "").Trim();
+            string code = (str ?? "").Trim();
+            parameters[1].Value = code;
             // Rows with the same AddDate are ordered by BuyNo descending, so they keep a stable
             // order.
             DataTable da = DbHelper.Query(Common.ShowSQL(winname)
                 + " WHERE CompanyId = @CompanyId AND GoodsNo = @GoodsNo ORDER BY AddDate DESC, BuyNo DESC", parameters).Tables[0];
-            // When nothing is found, the grid keeps whatever it showed before; only the warning is
-            // shown and false is returned.
+            // When nothing is found for a new code, the grid keeps the rows of the code it showed
+            // before, and that code is put back in the search box so box, title and grid agree.
+            // When the shown code itself comes back empty, its rows are gone and the grid is cleared.
             if (da.Rows.Count > 0)
             {
                 Sdgv.DataSource = da;
@@ -61,10 +71,36 @@
                     Sdgv.Columns[i].HeaderCell.Value = Common.ShowCol(Sdgv.Columns[i].Name);
                 }
                 Sdgv.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+                shownCode = code;
+                SoTxt.Text = code;
+                ShowTitle(da.Rows.Count);
                 return true;
             }
             MessageBox.Show("未查询到数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (shownCode != null && shownCode == code)
+            {
+                Sdgv.DataSource = null;
+                shownCode = null;
+                ShowTitle(0);
+            }
+            else if (shownCode != null)
+            {
+                SoTxt.Text = shownCode;
+                SoTxt.SelectAll();
+                SoTxt.Focus();
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the shown code and its row count after the form's own caption, or restores the
+        /// plain caption while no code is shown.
+        /// </summary>
+        private void ShowTitle(int rows)
+        {
+            Text = shownCode == null
+                ? baseTitle
+                : string.Format("{0} - {1}（{2} 条）", baseTitle, shownCode, rows);
         }
 
         private void SoOk_Click(object sender, EventArgs e)
@@ -86,10 +122,16 @@
 
         /// <summary>
         /// Escape is caught at form level, so it closes the form even while the grid or a button
-        /// has focus.
+        /// has focus. F5 is caught the same way and reloads the shown code, or searches the box text
+        /// while no code is shown.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.F5)
+            {
+                ShowDtl(shownCode ?? SoTxt.Text);
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 Close();
